Turning music or sound off in the main menu does not last. Every time the menu opens it switches both settings back on, so players have to turn them off again each session. Stored choices should be kept, with both settings on only for a first-time player.

Today `Start` calls `PlayerPrefs.SetString` with "True" for both "MusicOn" and "SoundOn" without checking anything. The comment above those calls already admits the problem: an off setting from an earlier session is set back to on whenever the menu starts. The toggle handlers (`MusicOff`, `SoundOff`) save "False", but the next visit to the menu overwrites it. Other scenes that read these keys, probably the gameplay scene, therefore always see "True" after passing through the menu.

The narrowest fix is to write the "True" default only when the key does not exist yet, using `PlayerPrefs.HasKey`. I move this into a small public method beside the other sound handlers so `Start` stays short and the rule is defined in one place. I considered dropping the writes from `Start` entirely. That would leave the keys missing for a new player, and readers that compare against "True" would then treat missing as off. Keeping the default write for absent keys avoids that. I also set the `music` field from the stored "MusicOn" value so it agrees with the prefs on entry. Before, it stayed at its field default of true, which only matched because the prefs were forced to true. No `Save` call is needed here, since the existing handlers already save and the old `Start` did not save either.

Edge cases: for a first-time player both keys are missing, so both become "True" and `music` is true, the same as now. If only one key exists, only the missing one gets its default. `music` mirrors "MusicOn" specifically. The handlers still share that flag between sound and music as before. The header comment at the top describes the forced reset, so it needs updating as well.

Example: the player chose music off last session, so "MusicOn" is stored as "False". Under the present lines, opening the menu sets it to "True". Under the new lines it stays "False" and `music` is false. With no stored keys, both versions end with "True" for both keys. A test should check both cases and the mixed case of one key present.

@@ -1,6 +1,7 @@
 /*
- * Main menu: Start resets timeScale and forces the "MusicOn" and "SoundOn" prefs to "True". The
- * sound and music handlers write and save those prefs and mirror them in music. In Update, Escape
+ * Main menu: Start resets timeScale and keeps any stored "MusicOn" and "SoundOn" prefs, setting
+ * each to "True" only when it is missing, and reads music from "MusicOn". The sound and music
+ * handlers write and save those prefs and mirror them in music. In Update, Escape
  * swaps between the main menu panel and the quit dialogue, and OnGUI covers the screen with the
  * help image while isHelp is set.
  */
@@ -46,10 +47,9 @@
 	public virtual void Start()
 	{
 		Time.timeScale = 1;
-		// These overwrite any stored value, so an off setting from an earlier session is set back
-		// to on each time the menu starts; no Save follows here.
-		PlayerPrefs.SetString("MusicOn", "True");
-		PlayerPrefs.SetString("SoundOn", "True");
+		// Earlier choices are kept; the prefs default to on only when no value is stored yet.
+		// No Save follows here.
+		this.RestoreAudioPrefs();
 		base.Invoke("CallAds", 2f);
 	}
 	public virtual void CallAds()
@@ -61,6 +61,18 @@
 	public virtual void loadingStart()
 	{
 		base.StartCoroutine(this.Load());
+	}
+	public virtual void RestoreAudioPrefs()
+	{
+		if (!PlayerPrefs.HasKey("MusicOn"))
+		{
+			PlayerPrefs.SetString("MusicOn", "True");
+		}
+		if (!PlayerPrefs.HasKey("SoundOn"))
+		{
+			PlayerPrefs.SetString("SoundOn", "True");
+		}
+		this.music = PlayerPrefs.GetString("MusicOn") == "True";
 	}
 	public virtual void SoundOn()
 	{
